Touch handling reads whichever touch comes first each frame, without checking that it is still the finger that started the gesture. When one finger lifts while another rests on the screen, the second is measured from the first one's start point, so the player can get a swipe nobody made. A cancelled touch also leaves its old positions behind.

A gesture should belong to one finger from touch-down to release. Fingers landing meanwhile should do nothing until they touch down again, cancelled or vanished touches should leave nothing behind, and touches held through splash or loading should not count afterwards. Single-finger play must feel the same.

The touch path asks for Input.GetTouch(0) in every phase and treats the answer as one continuous gesture. Index 0 is only a position in this frame's list, though, not an identity. While one finger is down the two are the same thing, which is why the code mostly works. Once two fingers overlap, the list can close up when the first one lifts, and the second finger then takes over index 0 in the middle of its own movement.

The damage comes from where the start position is stored. Within DetectTouchInput, TouchStartPosition is written only in the Began case, and the second finger's Began happened while it sat at index 1, so nobody read it. When it later arrives at index 0 as Moved, Stationary or Ended, TouchDeltaPosition is its position minus the start of a different finger. That delta is the distance between two fingers, not a movement.

With numbers: finger A lands at (200, 600) and finger B at (900, 620). A lifts at (205, 602), so the delta is (5, 2), far too short for a swipe. In the next frame B drifts to (903, 620) and is now index 0. The present lines compute (703, 20) and hand it to swipe.DetectSwipe(). FingerReleased is probably still false, because A never produced a swipe, so the player character probably gets a swipe to the right from a finger that moved three pixels.

The same sequence with identity tracked goes differently. A's id is remembered at Began and given up at Ended. In the next frame B's id does not match anything and its phase is Moved, not Began, so the lookup returns false and DetectTouchInput returns early. The delta stays at (5, 2), which is A's honest result, and no detector hears about B at all.

So I want the class to remember the fingerId of the touch that started the gesture. Unity keeps that id stable for as long as the finger is down, which is exactly the property index 0 lacks. I use -1 for the idle state, under the name NO_FINGER, since real ids start at zero. The lookup searches the whole touch list for the id, so it no longer matters where in the list the finger currently sits.

A cheaper fix would be to ignore input whenever touchCount is above one. That would throw away a perfectly good gesture because a palm or a second thumb brushes the screen, and it would still misread the leftover finger once the count drops back to one. Another option is to adopt the leftover finger and use its current position as a fresh start. I reject that too: the player put that finger down while something else was going on, and guessing where its gesture begins only swaps one invented swipe for a smaller one.

There is a price, and I accept it deliberately. Two quick taps with overlapping thumbs can today count as two taps when the thumbs are close together, purely because the positions happen to be near each other. Afterwards the second thumb is ignored until it touches down again. The same goes for a finger that lands in the very frame in which the tracked one ends: the tracked finger uses up that frame, so the new one's Began passes unread. Its movement would have been measured from the wrong start anyway.

The opposite case improves. A finger that merely rests on the screen and is not being followed currently occupies index 0 and hides the Began of any finger that lands after it. The new lookup, when it follows nobody, scans the whole list for a touch in the Began phase and takes the first it finds. If two fingers land in the same frame while nothing is followed, the lower index still wins, as it does now.

Cancellation needs real handling. The Canceled case is an empty break, so a touch that starts at (400, 300), moves to (430, 310) and is then cancelled leaves a delta of (30, 10) and, unless a swipe fired, FingerReleased still false. I want that to mean the gesture never happened. CancelTouch drops the id, uses the existing ResetTouch for the start, the end and the released flag, and sets the delta to zero as well, so the three positions agree with one another.

A finger can also disappear without an Ended or Canceled phase, for instance if the app loses focus at a bad moment. If I kept waiting for its id, no later finger could ever begin a gesture. When the id is set but not in the list, the lookup therefore cancels first and then looks for a new Began in the same frame. If the system reuses the id straight away, the touch matches, arrives in the Began case and overwrites the start position, which is also right.

The scene check in Update returns before any touch is read on the splash and loading screens. A finger followed just before that could lift unnoticed there, and its id could come back attached to a different touch. Clearing the tracked id in that branch avoids this. It also means a touch held through loading does nothing in the next scene, where today its Moved phase would be measured from whatever start position was stored last.

The three cases that store an end position and a delta each repeat the same two statements, and all of them have to change to the tracked touch. I put them in RecordTouchPosition so there is one place that says how a delta is measured, and the explanation of why it runs from the start of the touch goes with it. The detector calls keep their order within each phase, and tap.DetectDoubleTap() still runs before the lookup, so pending taps go on expiring with no finger down.

Other code relies on the public side of this class: Swipe and Circle read the position properties through Instance, and Tap consults FingerReleased. None of those names or types change. The one thing worth checking is Tap, which combines FingerReleased with a duration above half a second; a cancelled touch now sets that flag. A fired swipe sets it too, so Tap should probably cope, but I would read that branch before merging.

Tests should pin down the sequences rather than the helpers. One finger going down, moving and lifting must give the same start, end and delta as before. The two-finger sequence above must leave the delta at (5, 2) and fire no swipe. A cancelled touch must end with all three positions at zero and FingerReleased true, and a finger that vanishes must not stop the next one from starting a gesture. Input is static here, so this probably means checking on a device unless a seam for fake touches exists.

@@ -1,5 +1,5 @@
 /*
- * Singleton component that each frame reads the first touch and routes its phases to the tap,
+ * Singleton component that each frame follows one finger and routes its touch phases to the tap,
  * swipe and circle detectors, storing the start, end and delta positions they read back through
  * Instance. It also gates input: BlockInput shows a UI blocker and detaches player, main menu and
  * reward listeners, AllowInput reverses that. The static swipe direction limits are rebuilt in
@@ -41,6 +41,13 @@
     /// </summary>
     public bool FingerReleased { get; set; }
     private GameObject uiBlocker;
+
+    /// <summary>
+    /// Id of the finger the current gesture belongs to, or NO_FINGER between gestures. It is taken
+    /// when a touch begins and kept until that same finger ends, is cancelled or disappears.
+    /// </summary>
+    private const int NO_FINGER = -1;
+    private int trackedFingerId = NO_FINGER;
 
     private void Awake() {
         if(Instance == null) {
@@ -69,6 +76,9 @@
         if(SceneManager.GetActiveScene().buildIndex == GameSettings.Scenes.SplashScreen ||
            SceneManager.GetActiveScene().buildIndex == GameSettings.Scenes.LoadingScreen
         ) {
+            // The finger may lift unnoticed here and its id be reused, so it is not followed into
+            // the next scene.
+            trackedFingerId = NO_FINGER;
             return;
         }
 
@@ -87,15 +97,17 @@
         // the finger lifts.
         tap.DetectDoubleTap();
 
-        // If there is no touch, exit;
-        if(Input.touchCount == 0) { return; }
-
-        // Only the first touch is read; further fingers are ignored.
-        switch(Input.GetTouch(0).phase) {
+        // If there is no finger to follow, exit;
+        Touch touch;
+        if(!TryGetTrackedTouch(out touch)) { return; }
+
+        // Only the tracked finger is read; fingers that land meanwhile are ignored until they
+        // touch down again.
+        switch(touch.phase) {
             case TouchPhase.Began:
                 // The start position is stored before the detectors start, because Circle reads
                 // it.
-                TouchStartPosition = Input.GetTouch(0).position;
+                TouchStartPosition = touch.position;
                 FingerReleased = false;
 
                 // Call necessary methods
@@ -109,10 +121,7 @@
                 break;
 
             case TouchPhase.Moved:
-                TouchEndPosition = Input.GetTouch(0).position;
-                // Measured from where the touch began, not from the last frame, so a slow drag can
-                // still reach the swipe distance.
-                TouchDeltaPosition = TouchEndPosition - TouchStartPosition;
+                RecordTouchPosition(touch.position);
 
                 if(swipe != null) {
                     // A swipe may fire mid-drag; it then sets FingerReleased, so the check at
@@ -126,8 +135,7 @@
                 break;
 
             case TouchPhase.Stationary:
-                TouchEndPosition = Input.GetTouch(0).position;
-                TouchDeltaPosition = TouchEndPosition - TouchStartPosition;
+                RecordTouchPosition(touch.position);
 
                 if(tap != null) {
                     tap.DetectDoubleTap();
@@ -135,8 +143,10 @@
                 break;
 
             case TouchPhase.Ended:
-                TouchEndPosition = Input.GetTouch(0).position;
-                TouchDeltaPosition = TouchEndPosition - TouchStartPosition;
+                // Released before the detectors run, so the next touch can start a new gesture
+                // whatever their listeners do.
+                trackedFingerId = NO_FINGER;
+                RecordTouchPosition(touch.position);
 
                 if(tap != null) {
                     // Tap runs before Swipe at release; it discards itself when the delta exceeds
@@ -155,10 +165,64 @@
                 break;
 
             case TouchPhase.Canceled:
+                CancelTouch();
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds this frame's touch of the tracked finger. When no finger is tracked, the first touch
+    /// that begins in this frame is taken. Returns false if there is nothing to follow.
+    /// </summary>
+    private
+    bool
+    TryGetTrackedTouch(out Touch touch) {
+        if(trackedFingerId != NO_FINGER) {
+            // The finger is searched by id, because its index changes when other fingers lift.
+            for(int i = 0; i < Input.touchCount; i++) {
+                touch = Input.GetTouch(i);
+                if(touch.fingerId == trackedFingerId) {
+                    return true;
+                }
+            }
+
+            // The finger disappeared without an Ended or Canceled phase; waiting for it would
+            // block every later touch.
+            CancelTouch();
+        }
+
+        // A finger that is already down is never adopted, since its start position is unknown.
+        for(int i = 0; i < Input.touchCount; i++) {
+            touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Began) {
+                trackedFingerId = touch.fingerId;
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
+    private
+    void
+    RecordTouchPosition(Vector2 position) {
+        TouchEndPosition = position;
+        // Measured from where the touch began, not from the last frame, so a slow drag can still
+        // reach the swipe distance.
+        TouchDeltaPosition = TouchEndPosition - TouchStartPosition;
+    }
+
+    private
+    void
+    CancelTouch() {
+        trackedFingerId = NO_FINGER;
+        // ResetTouch clears start and end and marks the finger released; the delta is cleared here
+        // so that it still matches them.
+        ResetTouch();
+        TouchDeltaPosition = Vector2.zero;
     }
 
     private
